A mail template has five attachment slots, but a mail that carries fewer cannot leave the rest empty: loading it from its model fails unless every id and amount holds a number. A slot whose id and amount are both blank should load as zero for both. A slot with only one of the two blank is a mistake in the data and should keep failing. Code that holds a template should also be able to ask which attachments it really has, in slot order, counting a slot only when its amount is above zero, without checking ten separate fields.

The slots are ten separate ints, id1 with amount1 through id5 with amount5, and GetInfoByModel fills each one with int.Parse on the model value's ToString. The comment on the fields says so openly: each must hold integer text even when the slot is not used. So the number of slots is fixed at five, and the loader demands that all five are filled in, although a mail with one gift, or none, is an ordinary thing to send.

The cause is that the loader has no notion of an unused slot. It treats id5 exactly like sendCondition, a value that every mail needs. When a slot value is empty text, int.Parse throws a FormatException. When it is a null reference, the ToString call fails before the parse begins. Either way no EmailInfo comes back, and the title, content and good slots are lost along with the empty one.

This matters beyond the one mail. The mail manager converts items through GetInfoByModel, probably while walking a whole batch, so one template with a gap in it may well stop the ones after it too. I still have to check how that caller handles an exception, but the loader should not raise one for a slot that simply is not in use.

The tempting fix is to turn any value that does not parse into zero with int.TryParse. I don't want that, because it hides real mistakes: text such as "1o" would silently become item zero. I also don't want to judge each value alone. If an id says 1001 and its amount is blank, somebody forgot the amount, and a mail that quietly gives nothing is worse than a load that fails. An id and its amount belong together, so blankness has to be decided for the pair.

That gives ParseSlotValue two arguments, the value being read and its partner in the same slot. Only when both are blank does it return 0; in every other case it runs int.Parse on the value's ToString, as the loader does now. Both arguments are typed as object, so the helper accepts whatever type the model uses for these fields, and ToString still resolves to that type's own override. If the type is a value type it gets boxed, which costs nothing worth noticing for ten fields per mail.

Take a model whose id1 reads "1001" and amount1 reads "5", with the other eight values empty. Today id1 becomes 1001 and amount1 becomes 5, and then int.Parse on the empty id2 throws, so the caller gets no template. With the pair rule, id2 and amount2 are both blank and both become 0, the same holds for slots three to five, and the mail loads. If id2 is "1002" while amount2 stays empty, id2 parses to 1002 and amount2 still throws the FormatException it throws today.

IsBlank counts null, empty text and text of only spaces as blank. I write it with Trim and a length check because string.IsNullOrWhiteSpace is missing from the older framework profile that a Unity project may target. Spaces around a real number need no handling of their own, since int.Parse already accepts them.

Once empty slots are legal, holders of a template need a way to tell them from filled ones. Otherwise each consumer writes its own five comparisons over numbered fields, and each may settle on a different rule. GetAttachments answers it in one place: a list of id and amount pairs, in slot order, holding only the slots in use. For the example mail it returns one entry, 1001 with 5. A gap in the middle is skipped, so slots one and three filled give two entries, with slot one first.

The rule for "in use" needs care. Testing for a nonzero id looks natural, but I can't rule out that zero is a real item id: one caller fills the ids from configuration entries whose names begin with Type, and a type number can easily start at zero. The amount is the safer signal, because an attachment of nothing is no attachment whatever its id. So a slot counts when its amount is above zero, and a zero or negative amount is left out. The raw fields stay readable for anyone who needs to look at such a slot.

I considered replacing the ten fields with an array or a list. Other code assigns emailInfo.id1, emailInfo.amount2 and the like by name, and the per-user mail copies them the same way, so the fields have to stay public and writable. GetAttachments therefore builds a fresh list from the fields on each call, which means it can't drift from a value a caller assigns later, and altering the returned list doesn't touch the mail. The pair type is a small nested struct, so it puts no new top-level name into the program.

There is one consequence on the way back. TransformToModel copies the slot ints straight into the new model, so a slot that was blank when loaded is written as 0 when the mail is saved again. That form already loads today, so I see no harm in it, but it deserves a sentence in that method's comment. The comments on the slot fields and on GetInfoByModel need the new rule as well, since the present wording about integer text in every slot stops being true. sendCondition and specialIndex keep their strict parse, because neither is part of a slot.

Tests should pin the pair rule first: a slot with both halves blank gives 0 and 0, a slot with either half blank still throws, and text that is not a number still throws. A model with all ten values filled must load the same numbers as now. For GetAttachments I would cover no used slots, giving an empty list, all five used, a gap in the middle, an id of zero with a positive amount, which is included, and a real id with amount zero, which is not.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using AlvadexTool;
 using System;
+using System.Collections.Generic;
 
 public class EmailInfo {
 
@@ -28,8 +29,9 @@
     public string content;
 
     /// <summary>
-    /// Five fixed attachment slots, each an item id with its amount. Every slot is parsed with
-    /// int.Parse, so each must hold integer text even when the slot is not used.
+    /// Five fixed attachment slots, each an item id with its amount. A slot that is not used may be
+    /// blank in the model and is zero here, but a slot with only one half blank fails to load.
+    /// GetAttachments lists the slots in use.
     /// </summary>
     public int id1;
     public int amount1;
@@ -42,12 +44,21 @@
     public int id5;
     public int amount5;
 
+    /// <summary>
+    /// The item id and amount of one attachment slot in use.
+    /// </summary>
+    public struct Attachment
+    {
+        public int id;
+        public int amount;
+    }
+
     public EmailInfo()
     { }
 
     /// <summary>
     /// A null model gives null. endDate and sendDate must both be present, because their iso values
-    /// are read without checks.
+    /// are read without checks. A slot whose id and amount are both blank gives zero for both.
     /// </summary>
     public static EmailInfo GetInfoByModel(EmailModel2 model)
     {
@@ -62,16 +73,16 @@
                 title = model.title,
                 addresser = model.addresser,          
                 content = model.content,
-                id1 = int.Parse(model.id1.ToString()),
-                amount1 = int.Parse(model.amount1.ToString()),
-                id2 = int.Parse(model.id2.ToString()),
-                amount2 = int.Parse(model.amount2.ToString()),
-                id3 = int.Parse(model.id3.ToString()),
-                amount3 = int.Parse(model.amount3.ToString()),
-                id4 = int.Parse(model.id4.ToString()),
-                amount4 = int.Parse(model.amount4.ToString()),
-                id5 = int.Parse(model.id5.ToString()),
-                amount5 = int.Parse(model.amount5.ToString()),
+                id1 = ParseSlotValue(model.id1, model.amount1),
+                amount1 = ParseSlotValue(model.amount1, model.id1),
+                id2 = ParseSlotValue(model.id2, model.amount2),
+                amount2 = ParseSlotValue(model.amount2, model.id2),
+                id3 = ParseSlotValue(model.id3, model.amount3),
+                amount3 = ParseSlotValue(model.amount3, model.id3),
+                id4 = ParseSlotValue(model.id4, model.amount4),
+                amount4 = ParseSlotValue(model.amount4, model.id4),
+                id5 = ParseSlotValue(model.id5, model.amount5),
+                amount5 = ParseSlotValue(model.amount5, model.id5),
                 
                 sendCondition = int.Parse(model.sendCondition.ToString()),  
                 specialIndex = int.Parse(model.specialIndex.ToString())             
@@ -82,7 +93,7 @@
 
     /// <summary>
     /// Builds a model from every field except objectId, so the result carries no server identity.
-    /// info must not be null.
+    /// info must not be null. A slot that was blank when loaded is written as zero.
     /// </summary>
     public static EmailModel2 TransformToModel(EmailInfo info)
     {
@@ -107,4 +118,42 @@
             amount5 = info.amount5
         };
     }
+
+    /// <summary>
+    /// A new list of the slots in use, in slot order. A slot is in use when its amount is above
+    /// zero; the id is not tested. A mail without attachments gives an empty list.
+    /// </summary>
+    public List<Attachment> GetAttachments()
+    {
+        List<Attachment> attachments = new List<Attachment>();
+        AddUsedSlot(attachments, id1, amount1);
+        AddUsedSlot(attachments, id2, amount2);
+        AddUsedSlot(attachments, id3, amount3);
+        AddUsedSlot(attachments, id4, amount4);
+        AddUsedSlot(attachments, id5, amount5);
+        return attachments;
+    }
+
+    private static void AddUsedSlot(List<Attachment> attachments, int id, int amount)
+    {
+        if (amount > 0)
+        {
+            attachments.Add(new Attachment() { id = id, amount = amount });
+        }
+    }
+
+    /// <summary>
+    /// Parses one half of a slot. It is zero only when the other half, partner, is blank as well;
+    /// a half-filled slot is a data mistake and still fails in the parse.
+    /// </summary>
+    private static int ParseSlotValue(object value, object partner)
+    {
+        bool unused = IsBlank(value) && IsBlank(partner);
+        return unused ? 0 : int.Parse(value.ToString());
+    }
+
+    private static bool IsBlank(object value)
+    {
+        return value == null || value.ToString().Trim().Length == 0;
+    }
 }
